Panning the image with a left-button drag is unreliable at the edges. If the pointer touches the very left or top edge of the control during a drag, panning stops until the button is pressed again, and a drag started exactly on those edges never moves anything. If the button is released outside the control, the drag is not ended: the move cursor stays, and coming back with the button held makes the image jump. A drag should follow the pointer everywhere, including past the control's bounds, until the button is released or the drag is interrupted.

The drag state lives entirely in beforePoint. Button down stores the pointer position there, move reads it and writes it back, and button up sets both coordinates to zero. The move handler pans only when the left button is pressed and both beforePoint.X and beforePoint.Y are non-zero. So one field does two jobs: it is the last pointer position, and it is also the marker that says whether a drag is running at all.

Those two jobs collide because zero is a perfectly good coordinate. The positions are relative to the control, so X is zero along its whole left edge and Y is zero along its whole top edge. The test does not even require both to be zero: one zero coordinate is enough to make the handler ignore the move. Button down makes it plain that such points are meant to count, since the Rect it builds starts at 0,0 and Contains includes the edges.

Take a drag with the translate at 0,0 that starts at (40,30). The pointer moves to (0,30): the present handler computes 0 - (40 - 0), so tt.X becomes -40, and beforePoint becomes (0,30). The pointer then moves to (25,30). Now beforePoint.X is 0, the condition fails, and neither the translate nor beforePoint changes again for as long as the button stays down. The image is stuck at -40. With the drag state held apart from the position, the same second move gives -40 - (0 - 25), which is -15, exactly the net pointer movement from 40 to 25. A press at (0,30) shows the same fault earlier: it is accepted, yet no move after it has any effect.

The second fault is in how a drag ends. Only Image_MouseLeftButtonUp clears beforePoint and restores the arrow, and nothing in button down takes mouse capture. If the user lets go while the pointer is over something else, that handler is not called. beforePoint keeps its last value and the cursor stays at SizeAll.

Here is what that does on a control 400 wide. A drag from (200,100) reaches (390,100), so the translate is 190,0, and the button comes up outside. Later the user presses somewhere else and moves in with the button held, arriving at (5,60). The present condition is satisfied, because the button is pressed and both old coordinates are non-zero, so the translate shifts by -385 and -40 in one step and lands on -195,-40. Once the drag is properly ended by the release, that move finds no drag in progress and the translate stays where the drag left it.

The smallest repair for the first fault would be another sentinel, such as NaN coordinates or a negative point. I don't want that. Negative values become legitimate as soon as a drag may leave the control, and NaN still hides the state inside a position. A separate field that holds the element on which the drag began is clearer: null means no drag, and anything else is both the state and the element whose capture must be given back. A plain bool would cover only the first half of that.

For the second fault, capture is the fitting tool. I take it on the sender of the button-down event and not on the control itself. Captured mouse events go to the capturing element and bubble upwards from there, so capturing on the UserControl would bypass handlers attached to something inside it. Judging by their shared name prefix, the down, move and up handlers are probably attached to the same element; that still has to be checked in the markup, because the choice of sender depends on it.

Capture can also be taken away while the button is still down, for instance when another element grabs it or the window loses activation. I want that to finish the drag too, so the constructor subscribes to LostMouseCapture. The event bubbles, so the handler compares e.OriginalSource with the drag's element; another child losing its own capture must not cancel a pan. The move handler has a further fallback: if a drag is recorded but the left button is no longer pressed, it ends the drag instead of panning. That covers the case where CaptureMouse returns false.

Ending the drag needs some care with ordering. ReleaseMouseCapture raises LostMouseCapture, which leads back into the same cleanup, so I clear the field first and release afterwards; the nested handler then sees null and does nothing. On the starting side, beforePoint and the field are both set before capture is requested, so any mouse event raised by the capture already finds consistent state. Button up runs the cleanup unconditionally, which keeps today's behaviour of setting the arrow cursor on every release.

Several things stay as they are. The ClickCount test still means that the second press of a double click starts no drag. The Rect test still decides where a drag may start. The translate arithmetic is the same, and moves are still ignored while the control's own Visibility is not Visible. The visible difference for users is that panning carries on outside the control, where positions can be negative or exceed its size. Elsewhere in the program, one place assigns ImageCtrl.Source and another checks ImageCtrl against null, and neither depends on the drag state.

The comments have to follow. The summary on beforePoint says that (0,0) marks the absence of a drag, which stops being true, and the overview at the top describes the drag only as beforePoint carried from button down to button up. Both should describe the captured drag and say that the position means something only while a drag is running.

A test should pin down the path (40,30), (0,30), (25,30) ending at a translate of -15, and the same idea along the top edge with Y passing through zero. It should also start a drag at exactly (0,30) and see it pan, release outside the control and check that a later move with the button held changes nothing, and take capture away mid-drag to check that the cursor returns to the arrow.

@@ -2,8 +2,9 @@
  * Lets the user zoom and pan an image through the TransformGroup resource ImageCompareResources,
  * whose first child must be a ScaleTransform and second a TranslateTransform. The wheel feeds
  * toChangeInageScale, which zooms around the pointer in ZoomImage and shows the new percentage in
- * a toast that hides after 1.5 seconds. A left-button drag shifts the translate, with beforePoint
- * carrying the last position from button down through move to button up.
+ * a toast that hides after 1.5 seconds. A left-button drag shifts the translate: button down
+ * captures the mouse and records beforePoint, each move carries it along, and button up or a lost
+ * capture ends the drag.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,20 @@
         /// </summary>
         System.Timers.Timer _toastTimer;
         /// <summary>
-        /// The point (0,0) marks that no drag is in progress, and the move handler ignores moves
-        /// while either coordinate is zero.
+        /// The last pointer position of the running drag, relative to this control. It has a
+        /// meaning only while _dragSource is set; zero and negative coordinates are valid.
         /// </summary>
         System.Windows.Point beforePoint = new System.Windows.Point(0, 0);
+        /// <summary>
+        /// The element on which the running drag began and which holds the mouse capture for it;
+        /// null while no drag is in progress.
+        /// </summary>
+        IInputElement _dragSource;
         public ImageCtrl()
         {
             DataContext = PelbeZa.module.PlayerModule.Instance;
             InitializeComponent();
+            LostMouseCapture += ImageCtrl_LostMouseCapture;
         }
         private void ZoomImage(System.Windows.Media.TransformGroup group, System.Windows.Point point, double scale)
         {
@@ -79,20 +86,26 @@
         }
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && beforePoint.X != 0 && beforePoint.Y != 0)
+            if (_dragSource == null)
             {
-                if (this.Visibility == Visibility.Visible)
-                {
-                    this.Cursor = Cursors.SizeAll;
-                    var group = Image.FindResource("ImageCompareResources") as System.Windows.Media.TransformGroup;
-                    var pos = e.GetPosition(this);
-                    var tt = group.Children[1] as TranslateTransform;
-                    // Example: moving from (100,50) to (110,45) shifts the image 10 right and 5
-                    // up.
-                    tt.X = tt.X - (beforePoint.X - pos.X);
-                    tt.Y = tt.Y - (beforePoint.Y - pos.Y);
-                    beforePoint = pos;
-                }
+                return;
+            }
+            // Without capture the button can come up elsewhere, so the release is noticed here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+            if (this.Visibility == Visibility.Visible)
+            {
+                this.Cursor = Cursors.SizeAll;
+                var group = Image.FindResource("ImageCompareResources") as System.Windows.Media.TransformGroup;
+                var pos = e.GetPosition(this);
+                var tt = group.Children[1] as TranslateTransform;
+                // Example: moving from (100,50) to (110,45) shifts the image 10 right and 5 up.
+                tt.X = tt.X - (beforePoint.X - pos.X);
+                tt.Y = tt.Y - (beforePoint.Y - pos.Y);
+                beforePoint = pos;
             }
         }
 
@@ -104,15 +117,34 @@
                 var rect = new Rect(0, 0, ActualWidth, ActualHeight);
                 if (rect.Contains(pos))
                 {
+                    // The state is complete before the capture, which may raise mouse events.
                     beforePoint = pos;
+                    _dragSource = sender as IInputElement;
+                    _dragSource?.CaptureMouse();
                 }
             }
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            beforePoint.X = 0;
-            beforePoint.Y = 0;
+            EndDrag();
+        }
+
+        private void ImageCtrl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by some other child is left alone.
+            if (_dragSource != null && e.OriginalSource == _dragSource)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture again.
+            var source = _dragSource;
+            _dragSource = null;
+            source?.ReleaseMouseCapture();
             this.Cursor = Cursors.Arrow;
         }
 
